Configuration settings can only be read as simple types such as bool, int or string. Asking for an enum, a nullable value or a TimeSpan throws an invalid cast even when the configured text is perfectly sensible, so callers must read a string and parse it themselves.

Let settings be read as enums (names in any case, numbers outside a non-flags enum rejected), as nullable types (a blank entry means null, not the default), and as other types the framework can convert from text, such as TimeSpan, independent of culture. Unusable text must still throw, and types that work today must behave the same.

GetSetting looks up the key in the section and, when a string is there, hands it to Convert.ChangeType with typeof(T). The signature promises any T, but the conversion only covers the types that string can reach through IConvertible: the numeric types, bool, char, DateTime, string, and object as a pass-through. For everything else ChangeType gives up with an InvalidCastException without looking at the text at all.

That leaves out the shapes a settings reader is most likely to meet next. With T as DayOfWeek and the text "Friday", the present line throws InvalidCastException. With T as int? and the text "5", it throws the same exception, although plain int accepts that text. With T as TimeSpan and "00:00:30", it throws again. The defaultValue path works for all three, so such a setting appears fine until somebody actually puts the key in the config file, which is an unpleasant moment to find out.

I want the type decision in one private method that takes the string and a Type, with GetSetting only casting the result. Working on a Type rather than on T matters for nullables: the method can unwrap int? to int and call itself, so a nullable enum or a nullable TimeSpan comes along without separate cases. The cast back to T unboxes correctly for these, since a boxed int unboxes to int? and a null reference unboxes to an empty nullable.

I considered sending every type through TypeDescriptor, which would be shorter. But its converters do not agree with ChangeType on everything; Int32Converter, for instance, accepts hexadecimal text, and the culture would have to be chosen afresh. Types that convert today should keep going through the very same ChangeType call, current culture included. So I only consult a type converter when Type.GetTypeCode says Object, meaning ChangeType has no built-in conversion for it, and only when that converter says it can read a string. For object itself the converter declines, so the string still comes back as it does now. A type without a usable converter also falls through and gets the InvalidCastException it gets today.

Enums need their own branch before that check, because GetTypeCode reports an enum's underlying integer type. Enum.Parse with case ignored turns both "Friday" and "friday" into DayOfWeek.Friday. It also happily accepts "42" and returns a DayOfWeek that has no name, which would let a typing mistake slip into the program as a value. I reject that with an ArgumentException, the same type Enum.Parse throws for an unknown name. Flags enums are exempt, since a legitimate combination often has no single defined name.

A blank entry needs a decision. For a nullable type I read it as null, not as defaultValue: the key is present, and a person who writes an empty value for an optional number most plausibly means no value. A missing key still gives defaultValue. For non-nullable types nothing softens: a blank int keeps throwing from ChangeType, and a blank enum throws from Enum.Parse. This keeps the documented rule that an unconvertible string throws and never falls back silently.

For the converter branch I use the invariant culture, because a config file should not mean something different on another machine. "00:00:30" then gives a TimeSpan of thirty seconds. One thing to know is that "30" is thirty days under TimeSpan's own rules, and I leave that alone. The summary on GetSetting names Convert.ChangeType as the conversion, so it has to be rewritten, and the blank-entry rule belongs there too.

Tests should pin "friday" as DayOfWeek.Friday, "42" as DayOfWeek throwing ArgumentException, "5" and an empty entry as int? giving 5 and null, and "00:00:30" as TimeSpan. They should also hold the old ground: "true" as bool, a string returned untouched, "abc" as int still throwing, and a missing key returning the default. The empty entry is best tested with a non-null default, since otherwise null and defaultValue look alike.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Text;
@@ -50,8 +51,9 @@
     {
         /// <summary>
         /// Returns defaultValue when the section is missing, is not a NameValueCollection, or lacks
-        /// the key; a present string is converted with Convert.ChangeType, so "true" becomes true
-        /// for bool, while an unconvertible string throws instead of falling back.
+        /// the key; a present string is converted by ConvertSetting, so "true" becomes true for
+        /// bool and "friday" becomes DayOfWeek.Friday, while an unconvertible string throws instead
+        /// of falling back. A blank entry read as a nullable type gives null, not defaultValue.
         /// </summary>
         internal static T GetSetting<T>(string section, string key, T defaultValue)
         {
@@ -59,11 +61,43 @@
             {
                 var str = nameValueCollection[key];
                 if (str != null)
-                { return (T)Convert.ChangeType(str, typeof(T)); }
+                { return (T)ConvertSetting(str, typeof(T)); }
                 return defaultValue;
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Handles nullable types, enums and types with a string TypeConverter (TimeSpan, Guid),
+        /// none of which Convert.ChangeType can produce; every other type is left to it.
+        /// </summary>
+        private static object ConvertSetting(string str, Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            { return string.IsNullOrWhiteSpace(str) ? null : ConvertSetting(str, underlyingType); }
+
+            if (type.IsEnum)
+            {
+                var value = Enum.Parse(type, str, true);
+
+                // Enum.Parse accepts any number, so undefined values are rejected here; a flags
+                // combination is legitimate without having a name of its own.
+                if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, value))
+                { throw new ArgumentException("'" + str + "' is not a defined value of " + type.Name + ".", "str"); }
+                return value;
+            }
+
+            // TypeCode.Object marks the types Convert.ChangeType has no built-in conversion for.
+            if (Type.GetTypeCode(type) == TypeCode.Object)
+            {
+                var converter = TypeDescriptor.GetConverter(type);
+                if (converter.CanConvertFrom(typeof(string)))
+                { return converter.ConvertFromInvariantString(str); }
+            }
+
+            return Convert.ChangeType(str, type);
         }
     }
 
